The error handling that lets each teardown and registration step fail alone is written out as a separate try/catch around every step. This boilerplate hides what each step actually does. Keep the same skip-on-failure behaviour, but state it once so the steps read plainly.

Desinstalar runs four independent steps: deleting the desktop shortcut, clearing the per-user game and compatibility registry entries, removing the uninstall key, and writing and starting the cleanup batch script. Each one sits in its own try { … } catch { } so that one failure does not stop the rest. RegistrarNoWindows repeats the pattern inside the registration block for the EstimatedSize calculation. The one-line uninstall-key removal even packs the same construct onto a single line. The intent is identical everywhere, but the catch scaffolding takes up as many lines as the work, and anyone adding a step has to copy the pattern by hand again.

I want one small private helper, Tentar, that takes an Action, runs it, and swallows anything it throws. Each step then becomes a Tentar(() => { … }) call. Using the same mechanism in RegistrarNoWindows keeps the file consistent. I am not touching the copy step's catch there. It does not just swallow the error: it falls back to exeAtual. That fallback is real logic, not duplication, so it keeps its explicit try/catch. The outer try around the whole registration also stays, because it guards a `using var` key whose scope covers several statements.

Behaviour has to stay exactly the same. The lambdas capture gameDir, key and UninstallKey, and that is fine. In the registry step, the `using var` declaration moves into the lambda body, so disposal still happens at the end of that step. The steps still run in the same order. For example, if GetFolderPath returns a folder where File.Delete throws, today the catch swallows it and the registry cleanup runs next. With Tentar the exception is swallowed inside the helper, and the next Tentar call runs the registry cleanup. If EnumerateFiles hits a directory it cannot read, EstimatedSize is simply not written in either version, and the outer block still completes.

A test should check that Desinstalar still reaches the batch-script step when an earlier step throws, and that Tentar never lets an exception escape.

@@ -44,26 +44,24 @@
             key.SetValue("UninstallString", $"\"{exeNaPasta}\" /uninstall");
             key.SetValue("NoModify", 1, RegistryValueKind.DWord);
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
-            try
+            Tentar(() =>
             {
                 var bytes = new DirectoryInfo(gameDir).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
                 // Stored in kilobytes, e.g. 5,242,880 bytes becomes 5120.
                 key.SetValue("EstimatedSize", (int)(bytes / 1024), RegistryValueKind.DWord);
-            }
-            catch { }
+            });
         }
         catch { }
     }
 
     public static void Desinstalar(string gameDir)
     {
-        try
+        Tentar(() =>
         {
             var lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Solvetor II.lnk");
             if (File.Exists(lnk)) File.Delete(lnk);
-        }
-        catch { }
-        try
+        });
+        Tentar(() =>
         {
             // Removes the per-user game and network settings keys and the compatibility-mode
             // values for the two game executables; missing keys or values are ignored.
@@ -72,13 +70,12 @@
             using var ac = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true);
             ac?.DeleteValue(@"C:\Diablo II\Game.exe", throwOnMissingValue: false);
             ac?.DeleteValue(@"C:\Diablo II\Diablo II.exe", throwOnMissingValue: false);
-        }
-        catch { }
-        try { Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false); } catch { }
+        });
+        Tentar(() => Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false));
         // This process may be running from inside the game folder, so it cannot delete the folder
         // itself. A temporary batch script checks every two seconds whether this process ID is
         // still listed, then deletes the folder and finally itself.
-        try
+        Tentar(() =>
         {
             var bat = Path.Combine(Path.GetTempPath(), "solvetor_remover.bat");
             var pid = Environment.ProcessId;
@@ -90,7 +87,14 @@
                          "del \"%~f0\"\r\n";
             File.WriteAllText(bat, script);
             Process.Start(new ProcessStartInfo { FileName = bat, UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
-        }
-        catch { }
+        });
+    }
+
+    /// <summary>
+    /// Runs one independent step and swallows any error, so the following steps still run.
+    /// </summary>
+    private static void Tentar(Action passo)
+    {
+        try { passo(); } catch { }
     }
 }
